The prompt dialog is meant to be reused, but showing it a second time leaves parts of the first showing behind. A purchase prompt followed by a plain confirmation has both confirm buttons on, and the old one still runs the earlier action. Reward particles from one prompt can also carry into the next. Each showing should start clean, with only its own confirm button and no leftover particles; a reward prompt should start its burst afresh. The steps shared by the close and confirm buttons should also live in one place, with their order unchanged.

The dialog hides its confirm buttons exactly once, in Awake, by looping over the children of enter and switching each one off. Show then switches on the child whose name matches showType. Nothing in Show switches a child off again, so the rule that one button is on holds only for the first call on a given instance. From the second call on, the result depends on what was asked for earlier.

Take two calls on one instance, the first with BtnType.Buy and the second with BtnType.Sure. Under the present lines the first call turns Buy on, and the second turns Sure on beside it, so both are active. With the new lines the second call begins by switching every child of enter off and then turns on Sure alone. Two calls with the same BtnType give the same single button before and after, which is probably why the gap is easy to miss.

The leftover button is more than a visual fault. The confirm handler is assigned to the particular child found by showType, so showing Sure rebinds the Sure button and leaves the handler on Buy as it was. That handler still holds the enterCall from the earlier prompt. A player who presses the stale button therefore runs an action that the text on screen no longer describes.

This sequence is an ordinary one for the program. The shop shows a Normal prompt with a Buy button, and it also shows a small Sure prompt saying the purchase succeeded. Whether both land on the same instance depends on how UIManager keeps its windows, which still has to be checked. A dialog that calls itself reusable should not rest on the answer.

The particle has the same shape of problem. A small Sure dialog calls effect.Play, and the start of Show does nothing to halt a burst that is already running. If a Normal prompt reuses the instance while particles are in the air, they go on playing behind unrelated text. How long that can last depends on the particle settings in the prefab, so I treat it as possible and not as certain.

I put the clean-up at the start of Show, in a method called ResetView, because that is the one point every showing passes through. It hides the buttons through HideButtons, which Awake also uses, so the loop exists once. Then it stops and clears the effect. Stop alone only ends emission and lets live particles finish, which is why Clear follows it.

The order inside Show matters here. ResetView has to run before the switch on btnType, since that is where the reward effect is started. Placed later, it would wipe the burst the current call has just asked for. Run first, it also lets a second small Sure prompt start its burst from the beginning, where calling Play on a system that is still playing has no visible effect. The comment beside that branch should say so.

One alternative is to switch the pressed button off inside the confirm handler. That misses the case where the player leaves through the close button, and the case where Show is called again with no press at all. Another is to remember the last button in a field and hide only that one. It works, but it adds state that has to be kept in step, while looping over a few children is cheap and cannot drift.

Resetting when the object is disabled is tempting too, because it would tidy up at the end of a showing. It rests on UIManager deactivating the dialog in Close, which I would have to confirm, and it does nothing for a second Show on a dialog that is still open. Resetting on the way in covers both situations without any such assumption.

The two click handlers need attention for the same reason. Each has its own copy of the mask check and of the two buyCall blocks, and any rule about how a showing ends has to be written twice. I move the mask into SetMask, which also serves the line in Show that turns it on, and the follow-ups into RunPendingBuyCalls. What remains in each handler is then only what really differs between the two buttons.

That difference has to survive. The close handler runs closeCall first, then clears the mask, then always closes through UIManager. The confirm handler clears the mask first, then either runs enterCall or, when that is null, closes the dialog. Folding both into a single method with a flag would hide this order behind a parameter, and callers may lean on it. So I share only the pieces that are identical and leave the sequence readable in each handler.

For a concrete case, take a prompt with a null enterCall and a pending buyCall on BattleUIPackage. Pressing confirm today sets maskAll inactive, calls Close, invokes buyCall and sets it to null, and then looks at MainTownController. The new handler does these same steps in the same order through the helpers. I also keep the habit of clearing each callback after it runs and not before, because changing that would alter what happens when a follow-up registers another one, and that is a separate question.

A few edges stay as they are. The handler on a hidden button is not cleared, but an inactive object receives no clicks, and Show rebinds the handler whenever it turns that button on again. SetBuyIcon still runs first and then finds the buttons in whatever state the last showing left them, which is already so on a second call. The signature of Show and its default arguments do not move, so the shop, the town screen, the launcher and the stamina bar keep compiling and get their prompts as before.

A test should show one instance twice, Buy then Sure, and assert that only the Sure child under OK is active, then repeat it in the opposite order. A second case should show a small Sure prompt followed by a Normal Buy prompt and check that the particle system is no longer playing and holds no particles. A third should set a buyCall, press close, and check that it runs once and ends up null, with the same check for confirm. The header comment also has to say that Show clears earlier leftovers, since that becomes part of what it promises.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable prompt dialog. Awake finds the OK, close, text, title, particle and hand
- * children and hides every button under OK. Show then sets the layout, text and icon, turns on one
- * button, and binds the close and confirm handlers. Both handlers clear the battle-wide mask and
+ * children and hides every button under OK. Show first clears the buttons and particles left by an
+ * earlier Show, then sets the layout, text and icon, turns on one button, and binds the close and
+ * confirm handlers. Both handlers clear the battle-wide mask and
  * then run and clear any pending buyCall on BattleUIPackage and MainTownController, so a purchase
  * follow-up fires once whichever button is pressed.
  */
@@ -36,10 +37,7 @@
         title = transform.FindChild("Title").GetComponent<Text>();
         effect = transform.FindChild("Boost_liqu").GetComponent<ParticleSystem>();
         hand = UITools.RecursiveSearch(transform, "Hand").gameObject;
-        for (int i = 0; i < enter.transform.childCount; i++)
-        {
-            enter.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideButtons();
     }
 
     void Start()
@@ -54,6 +52,54 @@
         if (BaseSingleton<OutGame>.Instance != null)
         {
             transform.localPosition = BaseSingleton<OutGame>.Instance.transform.localPosition + Vector3.back * 50;
+        }
+    }
+
+    /// <summary>
+    /// Every child of OK is a confirm button, and only one of them may be on at a time.
+    /// </summary>
+    void HideButtons()
+    {
+        for (int i = 0; i < enter.transform.childCount; i++)
+        {
+            enter.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes what an earlier Show left on the dialog, so each showing starts clean.
+    /// </summary>
+    void ResetView()
+    {
+        HideButtons();
+        // Stop only ends emission; Clear also drops the particles that are still alive.
+        effect.Stop();
+        effect.Clear();
+    }
+
+    void SetMask(bool isOn)
+    {
+        if (BaseSingleton<GameStartContoller>.Instance != null)
+        {
+            BaseSingleton<GameStartContoller>.Instance.infoGUI.maskAll.SetActive(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Fire-once follow-ups shared by both buttons: each callback is cleared right after it runs.
+    /// </summary>
+    void RunPendingBuyCalls()
+    {
+        if (BaseSingleton<BattleUIPackage>.Instance != null && BaseSingleton<BattleUIPackage>.Instance.buyCall != null)
+        {
+            BaseSingleton<BattleUIPackage>.Instance.buyCall();
+            BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
+        }
+
+        if (BaseSingleton<MainTownController>.Instance != null && BaseSingleton<MainTownController>.Instance.buyCall != null)
+        {
+            BaseSingleton<MainTownController>.Instance.buyCall();
+            BaseSingleton<MainTownController>.Instance.buyCall = null;
         }
     }
 
@@ -95,10 +141,9 @@
     public void Show(string content, DialogType type, Action enterCall, BtnType btnType, string _title = "提示", Action closeCall = null, bool isHand = false)
     {
         SetBuyIcon();
-        if (BaseSingleton<GameStartContoller>.Instance != null)
-        {
-            BaseSingleton<GameStartContoller>.Instance.infoGUI.maskAll.SetActive(true);
-        }
+        // This must come before the switch below, which may start the reward particle.
+        ResetView();
+        SetMask(true);
         string showType = null;
         switch (btnType)
         {
@@ -109,6 +154,7 @@
                 showType = sure;
 
                 // Only a small Sure dialog plays the reward particle and the gift-claim sound.
+                // ResetView has already cleared any earlier burst, so this one starts afresh.
                 if (type == DialogType.SmailDialog)
                 {
                     effect.Play();
@@ -137,25 +183,11 @@
                 closeCall();
             }
 
-            if (BaseSingleton<GameStartContoller>.Instance != null)
-            {
-                BaseSingleton<GameStartContoller>.Instance.infoGUI.maskAll.SetActive(false);
-            }
+            SetMask(false);
             // The close button always closes the dialog through UIManager, after closeCall has
             // run.
             BaseSingleton<UIManager>.Instance.Close();
-
-            if (BaseSingleton<BattleUIPackage>.Instance != null && BaseSingleton<BattleUIPackage>.Instance.buyCall != null)
-            {
-                BaseSingleton<BattleUIPackage>.Instance.buyCall();
-                BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
-            }
-
-            if (BaseSingleton<MainTownController>.Instance != null && BaseSingleton<MainTownController>.Instance.buyCall != null)
-            {
-                BaseSingleton<MainTownController>.Instance.buyCall();
-                BaseSingleton<MainTownController>.Instance.buyCall = null;
-            }
+            RunPendingBuyCalls();
         };
 
         hand.SetActive(isHand);
@@ -168,10 +200,7 @@
         enter.transform.FindChild(showType).gameObject.SetActive(true);
         UIEventListenerForUGUI.Get(enter.transform.FindChild(showType).gameObject).onClick = go =>
         {
-            if (BaseSingleton<GameStartContoller>.Instance != null)
-            {
-                BaseSingleton<GameStartContoller>.Instance.infoGUI.maskAll.SetActive(false);
-            }
+            SetMask(false);
             // When enterCall is given, the dialog is not closed here, so that callback must close
             // it if needed.
             if (enterCall != null)
@@ -183,18 +212,7 @@
                 BaseSingleton<UIManager>.Instance.Close();
             }
 
-            // Fire-once follow-ups: each callback is cleared right after it runs.
-            if (BaseSingleton<BattleUIPackage>.Instance != null && BaseSingleton<BattleUIPackage>.Instance.buyCall != null)
-            {
-                BaseSingleton<BattleUIPackage>.Instance.buyCall();
-                BaseSingleton<BattleUIPackage>.Instance.buyCall = null;
-            }
-
-            if (BaseSingleton<MainTownController>.Instance != null && BaseSingleton<MainTownController>.Instance.buyCall != null)
-            {
-                BaseSingleton<MainTownController>.Instance.buyCall();
-                BaseSingleton<MainTownController>.Instance.buyCall = null;
-            }
+            RunPendingBuyCalls();
         };
 
     }
